Recording only offers one ProRes quality (422 HQ) and one DNxHR quality (HQ). Editors often want lighter proxy or LT files, or higher-end 4:4:4 and 10-bit intermediates, and today there is no way to choose them. Please add the other common ProRes and DNxHR qualities as recording choices. Saved settings that say "prores" or "dnxhr_hq" must keep producing exactly the files they produce now.

KayitArgumanlari handles ProRes and DNxHR in two fixed branches. Anything starting with "prores" always gets prores_ks with profile 3 and yuv422p10le, which is 422 HQ. The DNxHR branch already passes the selection name straight through as the dnxhd profile, but its pixel format is hard-wired to 8-bit yuv422p. KayitKodlayicilari, which the recording windows turn into their dropdowns, lists only "prores" and "dnxhr_hq". So a user cannot ask for anything lighter or heavier. Simply adding "dnxhr_hqx" or "dnxhr_444" to the list is not enough either: those profiles need 10-bit 4:2:2 and 10-bit 4:4:4 input, and yuv422p would make the encoder refuse them.

I will add the variants to the list. For ProRes that is proxy, lt, 422 and 4444. For DNxHR it is lb, sq, hqx and 444. I append them after the existing entries instead of slotting them in, so the current order in the UI stays the same. The multi-corder window looks up its saved value with Array.IndexOf on the name, so appending is safe there too.

For ProRes I add a small private mapping from selection name to the prores_ks profile number and pixel format. proxy gives 0, lt 1, 422 2, 4444 4 with yuv444p10le, and everything else, including plain "prores", falls back to 3 with yuv422p10le. Plain "prores" has to stay HQ because existing settings store that string. For DNxHR the profile name is already passed through correctly, so only the pixel format needs choosing: yuv444p10le for dnxhr_444, yuv422p10le for dnxhr_hqx, and yuv422p otherwise. I considered encoding the profile number in the list entry itself, but the names are what users see and what gets saved, so readable names and a mapping are the better fit.

Nothing else has to change. Coz lower-cases the selection and passes non-NVENC names through unchanged, so "ProRes_LT" becomes "prores_lt". IcKare already matches StartsWith("prores") and StartsWith("dnxh"), so every new variant still counts as intra-only. That means it still gets PCM audio from the caller, no fragmented MP4, and no interlace flags. YayinArgumanlari never sees these codecs.

Some examples of the change. Today "prores_lt" would still reach the ProRes branch but produce "-profile:v 3 -pix_fmt:v yuv422p10le"; now it produces "-profile:v 1 -pix_fmt:v yuv422p10le". "dnxhr_hqx" today gives "-profile:v dnxhr_hqx -pix_fmt:v yuv422p", which the encoder rejects; now it gives "-pix_fmt:v yuv422p10le". "prores" and "dnxhr_hq" produce exactly the same arguments as before. Tests should pin down four things: "prores" still yields profile 3 with yuv422p10le, "prores_4444" yields profile 4 with yuv444p10le, "dnxhr_hqx" gets yuv422p10le, and every new entry in KayitKodlayicilari passes IcKare after Coz.

@@ -9,9 +9,11 @@
 /// </summary>
 public static class Kodlayici
 {
-    /// <summary>Kayıtta seçilebilen kodlayıcılar; "auto" makinedeki en uygun H.264 kodlayıcısıdır.</summary>
+    /// <summary>Kayıtta seçilebilen kodlayıcılar; "auto" makinedeki en uygun H.264 kodlayıcısıdır.
+    /// "prores" ProRes 422 HQ'dur; ProRes ve DNxHR kalite eşleri listenin sonundadır.</summary>
     public static readonly string[] KayitKodlayicilari =
-        ["auto", "h264_nvenc", "hevc_nvenc", "av1_nvenc", "libx264", "libx265", "prores", "dnxhr_hq", "mpeg2video", "mjpeg", "ffv1"];
+        ["auto", "h264_nvenc", "hevc_nvenc", "av1_nvenc", "libx264", "libx265", "prores", "dnxhr_hq", "mpeg2video", "mjpeg", "ffv1",
+         "prores_proxy", "prores_lt", "prores_422", "prores_4444", "dnxhr_lb", "dnxhr_sq", "dnxhr_hqx", "dnxhr_444"];
 
     // Motor kanalının biçimi (motor açılınca atanır): aynıysa ölçekleme ve kare hızı dönüşümü yapılmaz.
     public static string KanalCozunurluk { get; set; } = "1920x1080";
@@ -40,12 +42,28 @@
     public static bool IcKare(string kod) =>
         kod.StartsWith("prores") || kod.StartsWith("dnxh") || kod is "mjpeg" or "ffv1";
 
+    // ProRes kalite adı → prores_ks profil numarası ve piksel biçimi; yalın "prores" (eski ayarlar) HQ'dur.
+    private static (int Profil, string Piksel) ProResProfil(string kod) => kod switch
+    {
+        "prores_proxy" => (0, "yuv422p10le"),
+        "prores_lt" => (1, "yuv422p10le"),
+        "prores_422" => (2, "yuv422p10le"),
+        "prores_4444" => (4, "yuv444p10le"),
+        _ => (3, "yuv422p10le"),
+    };
+
     /// <summary>Dosya kaydı video argümanları (sonunda boşlukla); ses argümanlarını çağıran ekler.</summary>
     public static string KayitArgumanlari(string kod, int kbps, int fps, string cozunurluk)
     {
         var sb = new StringBuilder();
-        if (kod.StartsWith("prores")) sb.Append("-codec:v prores_ks -profile:v 3 -pix_fmt:v yuv422p10le ");
-        else if (kod.StartsWith("dnxhr")) sb.Append($"-codec:v dnxhd -profile:v {kod} -pix_fmt:v yuv422p ");
+        if (kod.StartsWith("prores"))
+        {
+            var (profil, piksel) = ProResProfil(kod);
+            sb.Append($"-codec:v prores_ks -profile:v {profil} -pix_fmt:v {piksel} ");
+        }
+        // dnxhr_hqx 10 bit 4:2:2, dnxhr_444 10 bit 4:4:4 ister; diğerleri 8 bit 4:2:2.
+        else if (kod.StartsWith("dnxhr"))
+            sb.Append($"-codec:v dnxhd -profile:v {kod} -pix_fmt:v {(kod == "dnxhr_444" ? "yuv444p10le" : kod == "dnxhr_hqx" ? "yuv422p10le" : "yuv422p")} ");
         else if (kod == "ffv1") sb.Append("-codec:v ffv1 -level:v 3 -pix_fmt:v yuv422p ");
         else if (kod == "mjpeg") sb.Append($"-codec:v mjpeg -b:v {kbps}k -pix_fmt:v yuvj422p ");
         else
